The Inquiry button on the tax payment collection form should leave the form in a state that matches the result. Today a refused date range returns with the wait cursor still set, as does an inquiry that fails part way. The focus always goes to the From date, even when the To date lies before the fiscal data start date and only changing To can help. The currency rate column also follows the code column's state, so one can stay visible without the other. Restore the cursor every time, focus the date that needs changing, and always show or hide both currency columns together. Messages stay as they are.

The click handler for Inquiry does everything in one run: it sets the wait cursor, checks the two dates, has the helper fill its table, binds the table, decides on the currency columns, logs, and puts the cursor back. That last step is the final statement of the method. Any path that leaves earlier skips it, and there are at least two such paths in plain sight, because both date refusals end in a bare return.

The cursor is the clearest fault. The old cursor is saved and the wait cursor set before the dates are looked at, so the error message itself appears while the form claims to be busy. After the message the handler returns without assigning the saved cursor. Windows Forms may well correct the pointer on the next mouse movement, so this is probably a short-lived annoyance, but the handler should not depend on that. An exception from the helper's Inquire call skips the restore in the same way.

The second fault is where the focus goes. The first check compares From with the fiscal data start date and, when From is earlier, replaces it with that start date. The comment there says a second press of Inquiry can then go ahead. That holds only when To is on or after the start date, since To is never compared with the start date at all.

Take a start date of 1 January 2015, From at 20 December 2014 and To at 31 December 2014. Under the present lines the first press shows the first message, moves From to 1 January 2015 and focuses From. The second press finds 1 January later than 31 December, shows the other message and focuses From again. From cannot go any lower without failing the first check, so the user is sent to the one field that cannot solve the problem.

With the new lines the same input gives the same two messages and the same corrected From, but both presses put the focus on To. The rule is simple: if To is earlier than the start date, To is the date to change; otherwise it is From, as now. I work that out once, right after the start date is read, and both refusals use it. Correcting From does not affect the answer, because only To and the start date are compared.

An emptied To editor should fall under the same rule. I expect a cleared date editor to report DateTime.MinValue, which is earlier than any real start date, so the focus lands on the empty field. I do not want a separate null test for it, and I do not want to fill To in automatically either. Moving From to the earliest allowed day is existing behaviour with an obvious value; there is no equally obvious value for To.

The third fault is the currency pair. The present code looks only at whether the CurrencyCode column is visible and then sets both columns, or neither. If the code column is already in the wanted state, the rate column is not looked at. Yet column visibility can differ between the two, for instance after a user has rearranged the grid, and nothing in that block brings them back together.

As an example, suppose CurrencyCode is visible, CurrencyRate is hidden, and an inquiry returns three rows, one of them foreign. The present count is 1, the code column is already visible, so nothing happens and the foreign row is shown without its rate. The reverse also occurs: with no foreign row, a hidden code column and a visible rate column, the rate column stays. Under the new lines the first case ends with both visible and the second with both hidden, because each column is compared with the wanted state separately.

That does mean a user who hides only the rate column sees it return after the next inquiry with foreign rows. I accept that, since hiding the code column is already overridden in the same situation, and amounts in a foreign currency are hard to read without the rate. I keep the comparison before each assignment so that a column already in the right state is not assigned again, much as the present code avoids needless assignments.

For the structure, I considered leaving the method whole and only assigning the cursor before each return. That would fix the two refusals but not a failure, and it would repeat the statement. Wrapping the entire present body in a try block would cover everything, but the messages would still appear under the wait cursor. Checking the dates first, and only then setting the cursor around the actual work, removes both problems. So the handler becomes a short sequence, with the date check, the inquiry and the column handling each in a private method of its own.

One consequence is that reading the fiscal data start date now happens under the normal cursor. It comes through a GetOrCreate call, so it is probably cheap after the first use; that remains to be checked on a slow connection. I prefer it to toggling the cursor around the message. The finally block does not catch anything, so an exception raised by the inquiry still travels on exactly as before, only with the cursor put back.

Within the inquiry itself the order stays: fill, bind, decide on the columns, force the grid to initialise, then log the criteria text. The foreign currency test no longer needs a count, because only "more than zero" was ever asked. It can stop at the first row whose CurrencyCode differs from the local code. A DBNull code still counts as foreign, and an empty table still hides both columns; the comment about DBNull moves along with the test.

Two descriptions need mending. The promise that a second press can go ahead has to be narrowed to the first check, and the summary at the top of the file should say that refused dates end the inquiry early and that the cursor is put back on failure too. Nothing public changes. The main window launches this form by its type's assembly-qualified name, so the class name stays as it is, and the new methods are private.

A test, or a careful manual pass, should pin down a few things. With To before the start date, both refusals leave the focus on To; with To on or after it and From later than To, the focus stays on From. To exactly equal to the start date counts as acceptable, and From equal to To must still run. After a refusal and after a forced failure in the helper, the current cursor equals the one before the press. Finally, all four starting combinations of the two columns' visibility should end as a matching pair, both with a foreign row and without one.

@@ -2,9 +2,11 @@
  * Shows tax amounts collected through payments for a chosen debtor selection and date range in a
  * read-only grid, and lets the user drill into the documents behind each row. The constructor
  * loads the settings, creates the form helper and sets the default range, and Load then hands the
- * helper's debtor filter to the selector. An inquiry checks the dates, has the helper fill its
- * table, binds that table to the grid, and shows the currency columns only when some row is not in
- * the local currency. Closing saves the helper's settings once and then drops the helper.
+ * helper's debtor filter to the selector. An inquiry first checks the dates and stops there when
+ * they are refused. Otherwise it runs under a wait cursor that is put back even on failure: the
+ * helper fills its table, that table is bound to the grid, and the currency code and rate columns
+ * are both shown when some row is not in the local currency and both hidden when none is. Closing
+ * saves the helper's settings once and then drops the helper.
  */
 using System;
 using System.Data;
@@ -128,76 +130,116 @@
         
         private void sbtnInquiry_Click(object sender, EventArgs e)
         {
+            // The dates are checked before the wait cursor is set, so an error message appears
+            // under the normal cursor and a refused inquiry has no cursor to put back.
+            if (!CheckDateRange())
+                return;
+
             Cursor lastCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            
+            try
+            {
+                RunInquiry();
+            }
+            finally
+            {
+                Cursor.Current = lastCursor;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the date range can be inquired. Otherwise shows the reason, puts the
+        /// focus on the date the user has to change, and returns false.
+        /// </summary>
+        private bool CheckDateRange()
+        {
             // The From date may not be earlier than the fiscal data start date. An earlier value
-            // is replaced with that start date before returning, so a second press of Inquiry can
-            // go ahead.
+            // is replaced with that start date before returning, so a second press of Inquiry
+            // passes this first check. The To date is left as entered and can still be refused.
             DateTime startDate = TelroNex.Common.FiscalYear.GetOrCreate(myDBSetting).ActualDataStartDate;
+
+            // When To lies before the start date, no allowed From date can make the range valid,
+            // so To is the date to change.
+            DateEdit dateToChange = myToDate.DateTime < startDate ? myToDate : myFromDate;
+
             if (myFromDate.DateTime < startDate)
             {
                 AppMessage.ShowErrorMessage(
                     this,
                     Localizer.GetString(TaxPaymentCollectionStringId.ErrorMessage_DataRangeIncorrect_MustEqualOrLarger, startDate.ToLongDateString()));
                 myFromDate.DateTime = startDate;
-                myFromDate.Focus();
-                return;
+                dateToChange.Focus();
+                return false;
             }
             else if (myFromDate.DateTime > myToDate.DateTime)
             {
                 AppMessage.ShowErrorMessage(
                     this,
                     Localizer.GetString(TaxPaymentCollectionStringId.ErrorMessage_DataRangeIncorrect_MustLarger));
-                myFromDate.Focus();
-                return;
-            }
-
+                dateToChange.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Has the helper fill its table for the checked dates, shows the result in the grid and
+        /// logs the inquiry.
+        /// </summary>
+        private void RunInquiry()
+        {
             // Fills myFormHelper.dtblTaxPaymentCollection, which is then bound directly as the
             // grid's data source.
             myFormHelper.Inquire(dateEditFrom, dateEditTo);
 
             gctrTaxPaymentCollection.DataSource = myFormHelper.dtblTaxPaymentCollection;
             
-            // Counts the rows whose CurrencyCode differs from the local currency code. With three
-            // rows, one of them foreign, the count is 1 and both currency columns are shown; with
-            // none, they are hidden. A DBNull CurrencyCode is not equal to the code string, so
-            // such a row also counts as foreign.
-            int foreignCurrency = 0;
-            foreach (DataRow row in myFormHelper.dtblTaxPaymentCollection.Rows)
-            {
-                if (!row["CurrencyCode"].Equals(myGeneralSetting.LocalCurrencyCode))
-                {
-                    foreignCurrency++;
-                }
-            }
-            
-            if (foreignCurrency > 0)
-            {
-                // The visibility of CurrencyCode decides the change for both columns, so the pair
-                // is shown or hidden together.
-                if (!gvTaxPaymentCollection.Columns["CurrencyCode"].Visible)
-                {
-                    gvTaxPaymentCollection.Columns["CurrencyCode"].Visible = true;
-                    gvTaxPaymentCollection.Columns["CurrencyRate"].Visible = true;
-                }
-            }
-            else
-            {
-                if (gvTaxPaymentCollection.Columns["CurrencyCode"].Visible)
-                {
-                    gvTaxPaymentCollection.Columns["CurrencyCode"].Visible = false;
-                    gvTaxPaymentCollection.Columns["CurrencyRate"].Visible = false;
-                }
-            }
+            // One foreign row is enough to show both currency columns; with none, they are hidden.
+            bool hasForeignCurrency = HasForeignCurrencyRow();
+            
+            ShowCurrencyColumns(hasForeignCurrency);
             
             gctrTaxPaymentCollection.ForceInitialize();
             
             // Logs the inquiry with the criteria's readable text, so the activity entry records
             // which filter was used.
             Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(TaxPaymentCollectionStringId.InquiredTaxPaymentCollection, myUserAuthentication.LoginUserID), myFormHelper.Criteria.ReadableText);
-
-            Cursor.Current = lastCursor;
+        }
+
+        /// <summary>
+        /// Returns true when at least one result row has a CurrencyCode that differs from the local
+        /// currency code. A DBNull CurrencyCode is not equal to the code string, so such a row also
+        /// counts as foreign.
+        /// </summary>
+        private bool HasForeignCurrencyRow()
+        {
+            foreach (DataRow row in myFormHelper.dtblTaxPaymentCollection.Rows)
+            {
+                if (!row["CurrencyCode"].Equals(myGeneralSetting.LocalCurrencyCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the currency code and currency rate columns as a pair.
+        /// </summary>
+        private void ShowCurrencyColumns(bool visible)
+        {
+            // Only one of the two may be visible beforehand, so each column is compared with the
+            // wanted state by itself. A column already in that state is not touched.
+            foreach (string fieldName in new string[] { "CurrencyCode", "CurrencyRate" })
+            {
+                GridColumn column = gvTaxPaymentCollection.Columns[fieldName];
+                if (column.Visible != visible)
+                {
+                    column.Visible = visible;
+                }
+            }
         }
 
         private void sbtnClose_Click(object sender, EventArgs e)
